The only text a key gesture can give is made of raw enumeration names. That suits diagnostics, but a menu showing the shortcut beside a command would say "Ctrl+D1" or "Ctrl+OemPlus", and would run a sequence of keys together as if all were held at once.

Gestures should also offer a text fit for users: digits as digits, plus and minus as symbols, and successive strokes told apart. It should be empty when there is no key a user could press. A command's binding should be able to state its own wording instead. The existing text and gesture matching must stay as they are.

The gesture class has one textual form, its ToString, which takes the names of the held modifiers, appends k.ToString() for every key and joins everything with a plus sign. The modifiers already get a little care there, since Control is turned into "Ctrl". The keys get none: whatever the enumeration member is called ends up in the text. That is fine in a debugger and poor in a menu.

Two inputs show it. A gesture with ModifierKeys.Control and KeyData.D1 gives "Ctrl+D1" today, and the same modifier with KeyData.OemPlus gives "Ctrl+OemPlus". Neither is what is printed on a keyboard. With the new method the first gives "Ctrl+1" and the second "Ctrl++", which looks odd in isolation but is the usual way menus write it.

Sequences are the second gap. With Control and the keys K and C, ToString yields "Ctrl+K+C", which reads as three keys held together. The modifiers belong to the whole gesture, not to its first key, so "Ctrl+K, C" would be wrong in the other direction by suggesting that Ctrl may be released before C. I therefore repeat the modifiers for each stroke and separate strokes with a comma, giving "Ctrl+K, Ctrl+C". A gesture with a single key comes out with no comma at all.

There is also the matter of aliases. Some key values carry more than one enumeration name, and .NET does not promise which of them ToString returns for such a value. For Enter, End and Right I want one fixed word, so they go into a small table along with the keys whose names say little: Apps, the numeric keypad's plus and minus, and the Oem keys. The keypad signs read "Num +" and "Num -", so that they stay distinct from the main row. Digits follow from their distance to D0, which needs no ten table entries. Everything else, such as letters, falls back to its enumeration name, which is already readable.

I could change ToString itself, but I prefer not to. Something may log that text or use it as a key, and its format is the sort of thing nobody notices depending on until it moves. So the friendly form is a separate method, and ToString keeps its output. The two do share the modifier part, which moves unchanged into a helper; that way both forms agree on names and order, and a later modifier needs handling only once.

I make it a method rather than a property on the gesture because the class is marked Serializable. Binary serialization looks only at fields, but serializers that walk public properties could start writing a computed one out, and a display string has no place in stored or transmitted gestures. The lookup table is static and read-only, so it adds nothing to an instance either.

Some gestures have nothing to show. KeyData.ToolTip is 1000 and corresponds to no WPF key, as its comment says, so printing "ToolTip" as a shortcut would send the user looking for a key that does not exist. None is equally meaningless. If either appears among the keys, the method returns an empty string, and a gesture without keys also gives an empty string because there is nothing to join. I extend the comment on ToolTip to say so, as that is where someone would look. A value cast from a WPF key that the enumeration does not name would still come out as its number; bindings are written with the named members, so I leave that case alone.

The derived wording will not always suit. The label for OemTilde, for instance, depends on the keyboard layout. The binding attribute is where a command declares its gesture, so an optional DisplayText there is the natural override. It has to be a public read-write property or field, because C# accepts only those as named attribute arguments, and the fallback to the gesture's text calls for a property. When it is not set it returns the gesture's own text; when set to an empty string it stays empty, because only null falls through, and that gives an author a way to keep a shortcut out of a menu.

Existing callers are unaffected. The command factory compares Modifiers and the sequence of Keys, and neither changes. Bindings such as the one with ModifierKeys.Control and KeyData.N still compile, since both constructors stay as they are, and that one simply gains "Ctrl+N" as its DisplayText.

Tests should pin the texts for a digit, OemPlus, keypad Add, an aliased key and the two-key sequence, plus the empty results for ToolTip, None and no keys. They should also check that ToString still gives "Ctrl+D1" and "Ctrl+K+C", so that the shared helper is proven neutral. For the attribute, three cases suffice: not set, set to a word, and set to an empty string.

@@ -31,7 +31,8 @@
         OemPlus = 141,
         OemMinus = 143,
         OemTilde = 146,
-        // the key that shows an item's tool tip: no WPF key has this value
+        // the key that shows an item's tool tip: no WPF key has this value,
+        // so a gesture with it has no text to show the user
         ToolTip = 1000
     }
 
@@ -55,6 +56,21 @@
     [Serializable]
     public class KeyInputGesture
     {
+        // Enter, End and Right have aliases in the enum, so their names are fixed here;
+        // the names of the other keys say little to the user
+        private static readonly Dictionary<KeyData, string> displayNames = new Dictionary<KeyData, string>
+        {
+            { KeyData.Enter, "Enter" },
+            { KeyData.End, "End" },
+            { KeyData.Right, "Right" },
+            { KeyData.Apps, "Menu" },
+            { KeyData.Add, "Num +" },
+            { KeyData.Subtract, "Num -" },
+            { KeyData.OemPlus, "+" },
+            { KeyData.OemMinus, "-" },
+            { KeyData.OemTilde, "~" }
+        };
+
         public KeyInputGesture(params KeyData[] keys)
         {
             this.Keys = new List<KeyData>(keys ?? new KeyData[0]);
@@ -64,13 +80,43 @@
 
         public ModifierKeys Modifiers { get; set; }
 
+        /// <summary>
+        /// The gesture as a menu shows it, e.g. "Ctrl+1" or "Ctrl+K, Ctrl+C"; empty when the user cannot press it.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (this.Keys.Any(k => k == KeyData.None || k == KeyData.ToolTip))
+            {
+                return string.Empty;
+            }
+
+            // the modifiers are held for every key, so each stroke repeats them
+            return string.Join(", ", this.Keys.Select(k =>
+                string.Join("+", this.GetModifierNames().Concat(new[] { GetDisplayName(k) }))));
+        }
+
         public override string ToString()
         {
-            var parts = Enum.GetValues(typeof(ModifierKeys)).Cast<ModifierKeys>().Distinct()
+            var parts = this.GetModifierNames().Concat(this.Keys.Select(k => k.ToString()));
+            return string.Join("+", parts);
+        }
+
+        private static string GetDisplayName(KeyData key)
+        {
+            if (key >= KeyData.D0 && key <= KeyData.D9)
+            {
+                return (key - KeyData.D0).ToString();
+            }
+
+            string name;
+            return displayNames.TryGetValue(key, out name) ? name : key.ToString();
+        }
+
+        private IEnumerable<string> GetModifierNames()
+        {
+            return Enum.GetValues(typeof(ModifierKeys)).Cast<ModifierKeys>().Distinct()
                 .Where(m => m != ModifierKeys.None && (this.Modifiers & m) == m)
-                .Select(m => m == ModifierKeys.Control ? "Ctrl" : m.ToString())
-                .Concat(this.Keys.Select(k => k.ToString()));
-            return string.Join("+", parts);
+                .Select(m => m == ModifierKeys.Control ? "Ctrl" : m.ToString());
         }
     }
 
@@ -91,6 +137,17 @@
         }
 
         public KeyInputGesture Gesture { get; private set; }
+
+        private string displayText;
+
+        /// <summary>
+        /// The text a menu shows for the gesture: the gesture's own unless the binding sets another.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return this.displayText ?? this.Gesture.GetDisplayText(); }
+            set { this.displayText = value; }
+        }
     }
 
     /// <summary>
